Reading a Polyline back from XML only works when the element is laid out exactly as we write it and stands alone. The reader is left on the closing tag, so whatever follows the polyline in a larger document can be lost. Whitespace or a comment between the children breaks the read, and children are taken purely by position. Reading should finish past the whole element, find its two children by name in any order, ignore other content, and raise a clear XML error when either is missing, leaving the object untouched. The written format must not change.

ReadXml today makes one Read to step past the wrapper element, calls MoveToContent once, and then calls ReadElementContentAsString twice. The first result is always treated as the spatial reference and the second as the path collection. The names of the elements are never looked at. That works for the compact output WriteXml produces, but it rests on several assumptions about the surrounding document that nothing checks.

The most serious gap is at the end. The contract of IXmlSerializable says ReadXml must consume the wrapper element entirely, closing tag included. After the second ReadElementContentAsString the reader stands just past the PathCollection child, which in compact XML means on the closing tag of the polyline itself. The method returns there. For a polyline that is the document root this does little harm, because nothing follows it.

Take two polylines in a list, `<Items><Polyline>…</Polyline><Polyline>…</Polyline></Items>`. Under the present lines the first read ends on the first `</Polyline>`. A typical list-reading loop continues until it meets an end element, so it takes that tag for the end of the list and the second polyline never gets read. Nothing necessarily fails; the data is simply shorter. With the new lines the first read calls ReadEndElement and leaves the reader on the second `<Polyline>`, which is where such a loop expects it.

The second gap lies between the children. MoveToContent runs only before the first one. With a reader that reports whitespace, an indented document leaves the reader on a whitespace node after `</SpatialRef>`, and ReadElementContentAsString throws InvalidOperationException because it is not on an element. A comment in the same spot does the same. Calling MoveToContent at the head of each loop turn covers both cases, and also the whitespace before the closing tag.

I could keep the two positional reads and just add a MoveToContent between them and a ReadEndElement at the end. That would fix the two cases above, but an additional child would still be mistaken for one of ours, or would make ReadEndElement fail. Since WriteXml already gives the children distinct names, matching on those names is the natural step, and a loop then handles order and unknown content without special cases. The names move into two constants shared by both directions so that they cannot drift apart.

I compare LocalName only and not the namespace. WriteXml calls WriteStartElement with just a local name, so in text form the children fall under whatever default namespace the surrounding document declares. Demanding an empty namespace would reject documents that read fine today. The cost is that a foreign element with the same local name would be accepted, which the present code does anyway, since it accepts any name at all.

Repeated children need a decision. Today a second PathCollection after the first is left unread, so the first one counts. I keep that: each name is only matched while its text is still null, and a repeat falls through to Skip. ReadElementContentAsString returns an empty string rather than null for an empty child, so null reliably means the child has not been seen, and an empty child still goes to Utility.DeserializeXml as it does now.

An empty wrapper needs its own handling. With `<Polyline />` the present Read lands on whatever comes next, and the method then tries to consume a sibling's content as the spatial reference. IsEmptyElement has to be read before Read, because afterwards it describes a different node. In the new version an empty wrapper is stepped past and nothing further is read, after which the missing children are reported. The EOF check in the loop is there because Skip does nothing at the end of input, so without it an odd reader could spin forever.

For a missing child I prefer an exception to a quiet default. Callers that transform or test polylines loop over Paths.Count directly, so a null collection would only fail later and further from the cause, while an empty one would hide lost geometry. Today a missing child already fails, generally with an InvalidOperationException about the node type. It becomes an XmlException that names the absent element. Children under any other names, which were accepted by position, now count as missing, and that is intended.

I also hold both deserialized values in locals and assign them together. At present SpatialReference is set before the path collection is even read, so a fault in the second child leaves an object with a new reference and its old paths. With the new order, a missing child or an exception from either DeserializeXml call leaves both untouched. The `as` casts stay as they are, so a result of an unexpected type still becomes null.

WriteXml keeps the same element names, the same order and the same escaped text. Only the literals become constants. I add a remark that the order is to stay, since a consumer that reads by position, as this class itself does today, would break if it changed. One thing still has to be checked: any code that calls ReadXml directly and then consumes the closing tag itself would now go one element too far. Going through the serializer is probably the usual route, and that route expects the new behaviour.

Tests should pin down a plain round trip, two adjacent polylines read in sequence with the reader on the second start tag after the first, and an indented document with a comment between the children. Further cases are swapped children, an unknown extra child, and a default namespace on the parent. For failures, a wrapper without PathCollection and an empty wrapper should each raise XmlException, the former with SpatialReference and Paths still holding their earlier values. A comparison of the written text against a fixed sample would guard the format.

@@ -17,6 +17,10 @@
 		/// Never null after construction, but the Paths setter and ReadXml can set it to null.
 		/// </summary>
 		private PathCollection paths;
+
+		// Names of the child elements in the serialized form, shared by ReadXml and WriteXml.
+		private const string SpatialRefElement = "SpatialRef";
+		private const string PathCollectionElement = "PathCollection";
 
 		/// <summary>
 		/// Creates an empty Polyline
@@ -61,21 +65,42 @@
 
 
 		/// <summary>
-		/// Deserializes the Polyline metadata from the input XmlReader
+		/// Deserializes the Polyline metadata from the input XmlReader.  The child elements are found
+		/// by name, in any order, and other content is ignored.
 		/// </summary>
-		/// <param name="reader">XmlReader to deserialize from</param>
+		/// <param name="reader">XmlReader positioned on the Polyline element; it is left just past the end of that element</param>
+		/// <exception cref="XmlException">The spatial reference or the path collection is missing</exception>
 		public void ReadXml(XmlReader reader)
 		{
-			// Steps past the wrapper element; the children must then come in the order WriteXml
-			// writes them: SpatialRef, then PathCollection.
+			string sXmlSpatialRef = null;
+			string sXmlPaths = null;
+
+			// An empty wrapper element has no children and no end tag to read.
+			bool isEmpty = reader.IsEmptyElement;
 			reader.Read();
-			reader.MoveToContent();  //just to be save
+			if (!isEmpty)
+			{
+				// MoveToContent passes over whitespace and comments. Only local names are compared,
+				// because the children take on the default namespace of the surrounding document.
+				while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+				{
+					if (sXmlSpatialRef == null && reader.LocalName == SpatialRefElement)
+						sXmlSpatialRef = reader.ReadElementContentAsString();
+					else if (sXmlPaths == null && reader.LocalName == PathCollectionElement)
+						sXmlPaths = reader.ReadElementContentAsString();
+					else
+						reader.Skip();
+				}
+				reader.ReadEndElement();
+			}
+			RequireChild(sXmlSpatialRef, SpatialRefElement);
+			RequireChild(sXmlPaths, PathCollectionElement);
 
-			string sXmlSpatialRef = reader.ReadElementContentAsString();
-			this.SpatialReference = (ESRI.ArcGIS.ADF.Utility.DeserializeXml( sXmlSpatialRef, typeof(ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference) ) as ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference);
-
-			sXmlSpatialRef = reader.ReadElementContentAsString();
-			paths = (ESRI.ArcGIS.ADF.Utility.DeserializeXml( sXmlSpatialRef, typeof(PathCollection) ) as PathCollection);
+			// Both values are deserialized before either is assigned, so a failure changes nothing.
+			ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference newReference = (ESRI.ArcGIS.ADF.Utility.DeserializeXml( sXmlSpatialRef, typeof(ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference) ) as ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference);
+			PathCollection newPaths = (ESRI.ArcGIS.ADF.Utility.DeserializeXml( sXmlPaths, typeof(PathCollection) ) as PathCollection);
+			this.SpatialReference = newReference;
+			paths = newPaths;
 		}
 
 
@@ -88,15 +113,27 @@
 			string data;
 
 			// Each child holds nested XML as escaped text, which ReadXml hands back to
-			// Utility.DeserializeXml.
-			writer.WriteStartElement("SpatialRef");
+			// Utility.DeserializeXml. Keep the order of the children: other readers may take them
+			// by position.
+			writer.WriteStartElement(SpatialRefElement);
 			data = ESRI.ArcGIS.ADF.Utility.SerializeXml(this.SpatialReference);
 			writer.WriteString(data);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("PathCollection");
+			writer.WriteStartElement(PathCollectionElement);
 			writer.WriteString(ESRI.ArcGIS.ADF.Utility.SerializeXml(paths));
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Throws if a child element was not found while reading
+		/// </summary>
+		/// <param name="childText">Text read from the child, or null if it was not found</param>
+		/// <param name="elementName">Name of the child element</param>
+		private static void RequireChild(string childText, string elementName)
+		{
+			if (childText == null)
+				throw new XmlException("The Polyline element has no " + elementName + " element.");
 		}
 
 		#endregion
